The crazy gacha panel decides which sub-activities get a row only when it is initialised. If a child opens, closes or is played for the first time while the panel is on screen, the list stays as it was: new rows never appear and finished ones linger. The time label also stops counting once the panel has been hidden and shown again without a fresh initialisation.

Keep the rows and the label current for as long as the panel is open. The same visibility rule and row order should apply, and the player's scroll position should not jump back to the start.

The panel makes its decision about rows in exactly one place. Init walks the definition's child list, keeps a child if its times is above zero or if the handler answers Show, and gives each kept child the next row. Both halves of that condition can change while the panel is open, because the handler's answer probably follows the clock and times grows when the player plays. Nothing after Init asks the question again.

The two things that do run later leave the list alone. The once-per-second callback only writes the time text. The refresh path loops over the pool and pushes new info into rows that are already active, so it can correct what a row says but cannot add a row, drop one, or give a row to another child.

Take three children in order. A has times 0 and the handler says Show, B has times 2 and is not Show, C has times 0 and is not Show. Init gives rows A, B. If the handler later starts answering Show for C, the present lines still display A, B until someone calls Init again. With the change, the next tick computes A, B, C, finds that the first two entries agree, and fills only row index 2 with C.

Now let A close with times still at 0. The present lines keep A on screen, where it offers something that Init would no longer list. The new lines compute B, C, see a difference at index 0, fill index 0 with B and index 1 with C, and hide the row at index 2. If A had been played once, its times would be 1 and it would stay, which is what the existing condition says for a fresh panel too.

The simplest answer would be to call Init from the timer. I reject that because Init ends by resetting the scroll view, so a player halfway down the list would be thrown to the start every second, and every row would be initialised again for no reason. What I want is a cheap comparison on each tick and real work only when the result differs.

So I split Init's work into two steps. One collects the children that deserve a row into a list, using the existing loop and condition unchanged, and the other fills rows from that list and hides the leftovers. Init uses both from index 0 and then resets the scroll view as it does today. The panel remembers which definitions its rows stand for, and the periodic check collects into a second list and compares the two position by position.

Finding the first position that differs serves two ends. If it equals the length of both lists, nothing changed and the check returns without touching a row. Otherwise it tells me where filling must start, because rows before it still stand for the same child. Removing only the last child is a useful corner: the first difference equals the new length, so no row is filled and only the leftover loop has anything to do.

I compare definitions by reference. If the activity data were reloaded with new definition objects, the comparison would report a difference and the rows would be filled again from the new ones, which is the safe direction to be wrong in. Both lists are fields, so a check every second does not allocate a new list each time.

When the rows do change, the scroll view needs some care. Its bounds have to be measured again, and if the list became shorter the view may be looking past the end. I therefore update the scroll bars with recalculation and then restrict the content within its bounds instantly. A position that is still valid stays put, and one that is not moves only as far as it must. A row inserted above the visible part still shifts the content by one cell; I accept that, since children keep definition order.

The refresh path should run the same check before its loop, since that is when times is most likely to have gone from 0 to 1. After the check it goes on to refresh every active row as now, so rows that were not refilled still receive the new info. A refresh can probably arrive before the first Init, when there is nothing to compare with, so the check does nothing until Init has filled the list once.

The timer is the other half of the problem. It is removed when the panel is disabled, yet only Init adds it, so a panel that is hidden and shown again without Init has a frozen label. The main panel looks this panel up as a child by name, which makes such toggling likely. It matters more now because the row check hangs on the same callback. OnEnable should therefore restart the timer, but only once Init has run, as the first OnEnable probably comes before there is any activity to describe.

In OnEnable I bring the label up to date at once but leave the rows to the next tick. Activating and laying out child objects while their parent is itself being enabled is a fragile moment in Unity, and a row that is stale for about a second is a small price. Starting the timer keeps the present order of removing before adding, so an OnEnable followed by Init still leaves a single callback.

To make that possible the label text moves into its own method. Init and OnEnable call it directly, while the tick callback calls it and then checks the rows. If the handler returns no info on a tick, the row check is skipped for that second, matching how the refresh path already treats missing info. Init itself keeps its current expectation that the info exists.

A test should pin the A, B, C sequence: the third row appears after a tick, A's row goes after its window closes, and A stays if it has been played. It should also check that a tick with no change initialises no row and leaves the scroll offset alone, that a refresh taking times from 0 to 1 on a closed child adds its row, and that disabling and enabling after Init makes the label move again with only one callback registered. The scroll behaviour with a shrinking list still deserves a look in the running client.

@@ -2,9 +2,11 @@
  * Lists the sub-activities of a gacha activity as rows and keeps the activity's time label
  * ticking. Init starts a once-per-second timer, then walks the definition's child list. It shows a
  * row for each child that was already played or that the handler reports as Show, reusing pooled
- * rows by index and hiding leftovers. ActivityListInfoToReset pushes fresh info into visible rows
- * only. The timer is removed on disable and destroy, and the help button listener is attached in
- * OnEnable and detached in OnDisable.
+ * rows by index and hiding leftovers. Every tick and every ActivityListInfoToReset repeats that
+ * check and refills the rows from the first one that changed, keeping the scroll position.
+ * ActivityListInfoToReset then pushes fresh info into visible rows only. The timer is removed on
+ * disable and destroy and restarted in OnEnable once Init has run. The help button listener is
+ * attached in OnEnable and detached in OnDisable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// </summary>
         private List<ActivityCrazyGachaItem> _itemList = new List<ActivityCrazyGachaItem>();
         /// <summary>
+        /// Children behind the visible rows: index i belongs to the row at index i of the pool.
+        /// </summary>
+        private List<ActivityCrazyGachaDefinition> _shownList = new List<ActivityCrazyGachaDefinition>();
+        /// <summary>
+        /// Reused by SyncRows to hold the children that should be visible now.
+        /// </summary>
+        private List<ActivityCrazyGachaDefinition> _checkList = new List<ActivityCrazyGachaDefinition>();
+        /// <summary>
         /// Row prefab template, fetched from PrefabMount in Awake.
         /// </summary>
         private GameObject ActivityCrazyGachaItem = null;
@@ -34,12 +44,16 @@
         private UIGrid _grid;
         private UILabel _timeLabel;
         private Transform _helpButton;
+        /// <summary>
+        /// True once Init has filled the rows; before that there is nothing to keep current.
+        /// </summary>
+        private bool _isInit = false;
         public override void ActivityListInfoToReset()
         {
             RefreshItemInfo();
         }
         /// <summary>
-        /// Hidden rows are skipped; they receive current info the next time Init reuses them.
+        /// Hidden rows are skipped; they receive current info the next time FillRows reuses them.
         /// </summary>
         private void RefreshItemInfo()
         {
@@ -48,6 +62,7 @@
                 ActivityCrazyGachaInfo gachaInfo = HotfixActivityManager.activityCrazyGachaHandler.GetInfo(activityInfo);
                 if(gachaInfo!=null)
                 {
+                    SyncRows(gachaInfo);
                     for(int i=0;i<_itemList.Count;i++)
                     {
                         if(_itemList[i].gameObject.activeSelf==true)
@@ -78,13 +93,23 @@
 
         public override void Init(ActivityInfo info)
         {
-            // The label is filled immediately. The timer is removed before it is added, so
-            // repeated Init calls leave a single callback.
-            SecondsInvoke();
-            Qingame.Utils.Tick.RemoveSecondsInvoke(SecondsInvoke);
-            Qingame.Utils.Tick.AddSecondsInvoke(SecondsInvoke);
+            // The label is filled immediately; later updates come from the timer.
+            RefreshTimeLabel();
+            StartTimer();
             ActivityCrazyGachaInfo gachaInfo = HotfixActivityManager.activityCrazyGachaHandler.GetInfo(activityInfo);
-            int index = 0;
+            CollectShownChildren(gachaInfo,_shownList);
+            FillRows(gachaInfo,0);
+            _isInit = true;
+            // FillRows has repositioned the grid, so the scroll view resets against the final layout.
+            _sv.ResetPosition();
+        }
+
+        /// <summary>
+        /// Replaces the content of result with the children that get a row, in definition order.
+        /// </summary>
+        private void CollectShownChildren(ActivityCrazyGachaInfo gachaInfo,List<ActivityCrazyGachaDefinition> result)
+        {
+            result.Clear();
             for(int i=0;i<activityInfo.definition.childList.Count;i++)
             {
                 ActivityCrazyGachaDefinition def = activityInfo.definition.childList[i] as ActivityCrazyGachaDefinition;
@@ -93,21 +118,76 @@
                 // it is shown only when the handler returns Show.
                 if(subInfo.times >0 || HotfixActivityManager.activityCrazyGachaHandler.NotNarrowActivityOpenRange(activityInfo,def) == ActivityShowState.Show)
                 {
-                    GetItem(index).Init( subInfo,def);
-                    index++;
+                    result.Add(def);
                 }
             }
-            // Rows left over from an earlier Init with more visible children are hidden.
-            for(int i=index;i<_itemList.Count;i++)
+        }
+
+        /// <summary>
+        /// Initialises the rows from the given index on with the children in _shownList. Rows before
+        /// that index are left as they are.
+        /// </summary>
+        private void FillRows(ActivityCrazyGachaInfo gachaInfo,int from)
+        {
+            for(int i=from;i<_shownList.Count;i++)
+            {
+                ActivityCrazyGachaDefinition def = _shownList[i];
+                GetItem(i).Init(gachaInfo.GetSubInfo(def.subId),def);
+            }
+            // Rows left over from an earlier fill with more visible children are hidden.
+            for(int i=_shownList.Count;i<_itemList.Count;i++)
             {
                 _itemList[i].gameObject.SetActive(false);
             }
             _grid.Reposition();
-            // The grid is repositioned first so the scroll view resets against the final layout.
-            _sv.ResetPosition();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the children that should be visible now. Nothing is touched
+        /// while the two agree.
+        /// </summary>
+        private void SyncRows(ActivityCrazyGachaInfo gachaInfo)
+        {
+            if(_isInit==false)
+            {
+                return;
+            }
+            CollectShownChildren(gachaInfo,_checkList);
+            int from = 0;
+            while(from<_shownList.Count && from<_checkList.Count && _shownList[from]==_checkList[from])
+            {
+                from++;
+            }
+            if(from==_shownList.Count && from==_checkList.Count)
+            {
+                return;
+            }
+            _shownList.Clear();
+            _shownList.AddRange(_checkList);
+            FillRows(gachaInfo,from);
+            // The player may have scrolled, so the view moves only if it now lies outside the content.
+            _sv.UpdateScrollbars(true);
+            _sv.RestrictWithinBounds(true);
+        }
+
+        private void StartTimer()
+        {
+            // The timer is removed before it is added, so repeated calls leave a single callback.
+            Qingame.Utils.Tick.RemoveSecondsInvoke(SecondsInvoke);
+            Qingame.Utils.Tick.AddSecondsInvoke(SecondsInvoke);
         }
 
         private void SecondsInvoke()
+        {
+            RefreshTimeLabel();
+            ActivityCrazyGachaInfo gachaInfo = HotfixActivityManager.activityCrazyGachaHandler.GetInfo(activityInfo);
+            if(gachaInfo!=null)
+            {
+                SyncRows(gachaInfo);
+            }
+        }
+
+        private void RefreshTimeLabel()
         {
             string desStr;
             ActivityManager.GetActivityTimeDes(out desStr,activityInfo,true);
@@ -153,6 +233,12 @@
 
         public override void OnEnable()
         {
+            // Rows are left to the next tick, so no child is activated while the panel is being enabled.
+            if(_isInit)
+            {
+                RefreshTimeLabel();
+                StartTimer();
+            }
             if(_helpButton!=null)
             {
                 UIEventListener.Get(_helpButton.gameObject).onClick += OnHelpClick;
